Reloading a property group's number links silently throws away unsaved work. When a link of that group has been modified in the shared data set but not yet saved, the next load of the same group puts the stored values back over it, and nothing tells the calling code that this happened. Please make it possible to ask that a load leave unsaved links of the group alone while still refreshing the others, and to find out afterwards how many were left alone. Loads that do not ask for this must behave exactly as they do today.

LoadRecordsIntoDataSet fetches the rows of one property group into numPropertyTable and, if there are any, passes that table straight to mainDataSet.Merge. The shared NUMPROPERTY table is also where Modify and Add do their work, as the comment at the top of the class says. So one table holds both what came from the database and what the user has changed but not saved.

The single-argument Merge does not preserve changes. When an incoming row has the same primary key as a row already in the shared table, the incoming values win, whatever state the existing row is in. For an untouched row that is a welcome refresh. For a row with a pending change it means the change is gone, and because the row's current and original values then both match what was loaded, a later save has only the stored values to write.

Take group 5 with link key 3 stored as pointing to number 10. The user points it at number 12, so the shared row is Modified and holds 12. The group is then loaded again while the database still says 10. Under the present lines the merge puts 10 back as both the current and the original value and the row stays Modified, assuming the loaded rows arrive as Unchanged, which is how a normal data adapter fill leaves them. With the option on, the row for key 3 is not merged at all: it stays Modified with 12, and the count of kept rows reads 1.

The obvious shortcut is the Merge overload that takes a preserveChanges argument, and I decide against it. That flag applies to every matching row, not only to the ones with pending work. Suppose key 4 is untouched in the shared table with number 20, and somebody else has since stored 21. Preserving changes keeps 20 as the current value and takes 21 as the original, so a row nobody here edited can look modified and could later write the stale 20 back. I want key 4 to become 21 and stay clean, exactly as an ordinary load makes it.

So I choose per row. CopyWithoutPendingRows clones the structure of the loaded table, looks up each loaded row in mainDataSet.NUMPROPERTY by its key and the requested group, and imports it only if there is no shared row or the shared row is Unchanged. ImportRow carries the row state and values across, and Clone keeps the table name, so the merge lands in the same shared table as before. What is left out is precisely the set of loaded rows that would have overwritten something unsaved.

I leave numPropertyTable itself complete. It is the loaded copy that Source hands out, and dropping rows from it would make pending links vanish from whatever displays it. The consequence is that Source shows the stored 10 for key 3 while the shared table holds 12. That already is the nature of a separate loaded copy, but a caller that turns the option on deserves to know that the two differ, and this is the reason for KeptPendingRowCount.

The count restarts at zero before the database is queried, so a load that finds nothing or fails in the query does not report the figure of an earlier one. With the option off it stays at zero even if pending rows were overwritten, because it counts rows that were kept, not rows that were lost. ClearUsedMainDataSetTables empties the shared table including its pending rows, so it resets the count as well; after that nothing is being kept. ClearSource touches only the loaded copy and has no bearing on it.

The option defaults to false. The domain is created once by the domains manager with the shared data set and then held by the parent form domain, so today's callers never set anything, and for them the same Merge call on the same table runs as before. I also don't want to switch the behaviour for everyone: some flow may reload a group precisely to get back to the stored values, and that should be checked before anyone considers another default. The setting lasts until it is changed, and neither clear method touches it, which the comment on the property should say.

Both new members are plain public members of the class rather than additions to one of the interfaces. The interfaces are shared contracts declared elsewhere, and extending one would force work outside this class. The parent domain holds the concrete type, so it can set the option and read the count directly. Passing a flag to the load would have meant changing that contract too.

Added rows deserve a thought. If a new link has a key the database does not hold, no loaded row matches it and the merge never touches it, with or without the option. If the key has meanwhile been stored by someone else, the present merge replaces the new row; with the option on it stays Added and counts as kept. Saving it would then probably hit a duplicate key, but I prefer a visible conflict to losing the user's input unnoticed.

The key from the loaded row goes through Convert.ToInt32 rather than a direct cast, since the lookup needs an int and the database column type may be narrower. The group id comes from the method's own argument, because the query already restricts the rows to that group.

A test should pin down four things. With the option off, a pending 12 goes back to 10 and the count is 0. With it on, key 3 keeps 12 and its Modified state, key 4 is refreshed from 20 to 21 and remains Unchanged, and the count is 1. Source still contains both loaded rows in that case. Finally, a following load of an empty group, and separately a call to ClearUsedMainDataSetTables, each bring the count back to 0.

@@ -2,7 +2,8 @@
  * Manages the number links of one property group. LoadRecordsIntoDataSet loads the group's
  * NUMPROPERTY rows from the database and merges them into the shared MainDataSet. Modify and Add
  * act only on mainDataSet.NUMPROPERTY, so a Modify needs the row to have been merged or added
- * first. GetNumberInfo reads a single numbers record by id. The show, add and modify interfaces
+ * first. A load overwrites unsaved rows of its group unless KeepPendingChangesOnLoad is set.
+ * GetNumberInfo reads a single numbers record by id. The show, add and modify interfaces
  * all resolve to this instance and share its state.
  */
 using System;
@@ -22,12 +23,45 @@
 		/// schema before the first load.
 		/// </summary>
 		private DataTable numPropertyTable;
+		private bool keepPendingChangesOnLoad = false;
+		private int keptPendingRowCount = 0;
 
 		public UpdatePropertyGrpFormNumPropertyChildDomain(DBManager dbManager, MainDataSet mainDataSet) : base(mainDataSet) 
 		{
 			this.dbManager = dbManager;
 			numPropertyTable = mainDataSet.NUMPROPERTY.Clone();
 		}
+
+		#region Load options
+		/// <summary>
+		/// When true, a load leaves the rows of NUMPROPERTY that have unsaved changes as they are
+		/// and refreshes only the others. When false, the default, loaded rows overwrite them.
+		/// The setting stays in force until it is changed; the clear methods do not reset it.
+		/// </summary>
+		public bool KeepPendingChangesOnLoad 
+		{
+			get 
+			{
+				return keepPendingChangesOnLoad;
+			}
+			set 
+			{
+				keepPendingChangesOnLoad = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of loaded rows the last load did not merge because their shared row had
+		/// unsaved changes. For these rows Source shows the stored values, not the unsaved ones.
+		/// </summary>
+		public int KeptPendingRowCount 
+		{
+			get 
+			{
+				return keptPendingRowCount;
+			}
+		}
+		#endregion
 
 		#region IUpdatePropertyGrpFormNumPropertyDomain Members
 
@@ -105,6 +139,8 @@
 				SendInfoEventToInterface(DomainResourceManager.GetString(7700));
 
 				string numPropertySql = String.Format("{0} = {1}", NumPropertyPropertyGrpIdColumnName, propertyGrpId.ToString());
+				// Restarted before the query, so an empty or failed load reports no kept rows.
+				keptPendingRowCount = 0;
 				// Each load replaces the field, so Source shows only the rows of the last
 				// requested group.
 				numPropertyTable = dbManager.GetDir(NumPropertyTableName, numPropertySql, "", "", false);
@@ -112,7 +148,14 @@
 				// mainDataSet.NUMPROPERTY, where Modify looks for them.
 				if((numPropertyTable != null) && (numPropertyTable.Rows.Count > 0))
 				{
-					mainDataSet.Merge(numPropertyTable);
+					if(keepPendingChangesOnLoad)
+					{
+						mainDataSet.Merge(CopyWithoutPendingRows(numPropertyTable, propertyGrpId));
+					}
+					else
+					{
+						mainDataSet.Merge(numPropertyTable);
+					}
 				}
 			}
 			catch(Exception exc)
@@ -225,6 +268,30 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Copies the loaded rows of one group, leaving out and counting those whose row in the
+		/// shared NUMPROPERTY table has unsaved changes. The loaded table itself stays complete.
+		/// </summary>
+		private DataTable CopyWithoutPendingRows(DataTable loadedTable, int propertyGrpId) 
+		{
+			DataTable mergeTable = loadedTable.Clone();
+			foreach(DataRow loadedRow in loadedTable.Rows)
+			{
+				int numPropertyKey = Convert.ToInt32(loadedRow[NumPropertyNumPropertyKeyColumnName]);
+				MainDataSet.NUMPROPERTYRow sharedRow = 
+					mainDataSet.NUMPROPERTY.FindByNUMPROPERTYKEYPROPERTYGRPID(numPropertyKey, propertyGrpId);
+				if((sharedRow != null) && (sharedRow.RowState != DataRowState.Unchanged))
+				{
+					keptPendingRowCount++;
+				}
+				else
+				{
+					mergeTable.ImportRow(loadedRow);
+				}
+			}
+			return mergeTable;
+		}
+
 		#region ChildrenMethods Members
 		public override void ClearSource() 
 		{
@@ -236,6 +303,8 @@
 			// Clears the shared NUMPROPERTY table, including every pending added or modified row,
 			// whereas ClearSource clears only the loaded copy.
 			mainDataSet.NUMPROPERTY.Clear();
+			// No unsaved row is left, so none is being kept any more.
+			keptPendingRowCount = 0;
 		}
 
 		#endregion
